The two homing patterns always chase the first entry in the player list, even when another player is much closer. In multiplayer an enemy can fly across the whole field past one player to reach the other. Both homing patterns should pick the player nearest to the enemy when the pattern starts. Single-player behaviour must stay exactly as it is.

Today both accelerateHoming and decelerateHoming set pm to dm.players[0] when the list is not empty, and null otherwise. After that, the loop reads pm.t every frame and steers toward that transform. The enemy's own position plays no part in choosing the target. Index 0 is simply whoever joined first. With two players, an enemy next to the second player still turns toward the first. Both speed formulas use the distance to the chased player, so a far target also changes the speed, and not only the heading.

There are two fixes the code suggests. One is to re-pick the target every frame inside the loop. The other is to pick once on entry. Re-picking would make the enemy snap between players when they are at similar distances, and the approach would jitter. Choosing once keeps the current structure: pm and p are fixed for the whole run, and the per-frame code is untouched. So I want one small private helper that walks dm.players and returns the entry with the smallest squared planar distance to e.box.globalPos. Both coroutines call it in place of the index-0 expression. The comparison is a strict less-than, so ties keep the earlier entry. With a single player the helper always returns players[0], which keeps solo play identical. An empty list still yields null, so the existing early exit (behaviorActive false, speed 1 along the current heading) still fires. I compare only x and y by casting to Vector2, as the file already does elsewhere. That way a depth offset on the player transform cannot bias the choice.

On edge cases: a null entry in the list is skipped. A lone null entry therefore still gives null and the same early exit as now. With a null first entry followed by a live player, the live player is now chased, where before the pattern bailed out. If dm.players itself is null, the Count access throws just as it does today; I am not changing that. The summary on accelerateHoming says "Chases players[0]", which becomes false, so it needs rewording. The decelerateHoming summary only refers back to accelerateHoming and stays true.

An example: the enemy is at (0,0) with players at (5,0) as index 0 and (-1,0) as index 1. Under accelerateHoming today, the distance is 5, so 20/25 = 0.8 falls to the lower clamp and the speed is 1 toward +x. With the change it targets (-1,0), where 20/1 = 20 is capped, giving speed 10 toward -x. Under decelerateHoming with moveVars[1] of 1, today's speed is 6 toward +x, and the new speed is 2 toward -x.

A test should pin down four things. With one player the chosen target equals players[0]. With two players the nearer one wins regardless of list order. Equal distances pick the lower index. An empty list still leads to behaviorActive being false on the first step.

@@ -237,7 +237,8 @@
     }
 
     /// <summary>
-    /// Chases players[0] for moveVars[0] seconds. Speed is 20 over the squared distance, clamped to
+    /// Chases the player nearest to the enemy at the start for moveVars[0] seconds. Speed is 20
+    /// over the squared distance, clamped to
     /// 1–10, so it speeds up while closing in: distance 2 gives 5, distance 1.41 or less gives 10,
     /// and 4.47 or more gives 1. When time runs out it keeps its heading at speed 2 and calls
     /// drift().
@@ -245,7 +246,7 @@
     public IEnumerator accelerateHoming(Enemy e)
     {
         float timer = Time.time + e.moveVars[0];
-        PlayerMovement pm = dm.players.Count > 0 ? dm.players[0] : null;
+        PlayerMovement pm = nearestPlayer(e);
         if (pm == null)
         {
             e.behaviorActive = false;
@@ -295,6 +296,30 @@
 
 
     /// <summary>
+    /// Gives the entry of dm.players closest to the enemy in the plane, or null when there is
+    /// none. Null entries are skipped and ties keep the earlier entry, so with one player this is
+    /// players[0].
+    /// </summary>
+    private PlayerMovement nearestPlayer(Enemy e)
+    {
+        PlayerMovement best = null;
+        float bestDist = float.MaxValue;
+        for (int i = 0; i < dm.players.Count; i++)
+        {
+            PlayerMovement cand = dm.players[i];
+            if (cand == null)
+                continue;
+            float d = ((Vector2)cand.t.position - (Vector2)e.box.globalPos).sqrMagnitude;
+            if (d < bestDist)
+            {
+                bestDist = d;
+                best = cand;
+            }
+        }
+        return best;
+    }
+
+    /// <summary>
     /// Same loop, exits and ending as accelerateHoming, but the speed is the distance plus
     /// moveVars[1], so it slows while closing in. Distance 3 with moveVars[1] of 1 gives 4. A sum
     /// of 0.5 or less is held at 0.5.
@@ -302,7 +327,7 @@
     public IEnumerator decelerateHoming(Enemy e)
     {
         float timer = Time.time + e.moveVars[0];
-        PlayerMovement pm = dm.players.Count > 0 ? dm.players[0] : null;
+        PlayerMovement pm = nearestPlayer(e);
         if (pm == null)
         {
             e.behaviorActive = false;
